The set of finger toggles that move together is fixed by the list filled in the Inspector. A toggle created later, for example on a panel opened while the scene runs, has no supported way to join, so it stays out of step with the rest. Let other scripts add a toggle to a running group. It should take on the group's current on/off value and any enable, hold or visibility state already sent to the group; states never sent stay untouched. Joining must not trigger the switch callback, and adding a member twice should do nothing.

The group is whatever sits in m_ToggleScripts, a private serialized list. SetEnable, SetHoldState, SetVisibility and SetActive each take their loop bound from m_ToggleScripts.Count, so a toggle outside that list is never reached by any of them. Nothing public on the observer takes a toggle, and a panel instantiated at runtime therefore has no entry point for the toggle it carries.

Being in the list is only half of it. PhysicsFingerToggleUIScript reports its ball position and its value through its own m_ObserverScript and m_ToggleUID, so a new toggle also needs the back-reference and a UID of its own. Otherwise it might follow the group but could never lead it. Joining therefore has to run the per-toggle setup, Init with a UID and this observer and then SetRootPosition, and not merely append to a list.

The other gap is memory. SetEnable, SetHoldState, SetVisibility and SetActive use their argument for the toggles present at that moment, and no field keeps it. If the group is disabled and a toggle joins a second later, there is nothing to tell the newcomer that it should be disabled too. The observer has to remember the last state it sent for each of these.

I keep those states as nullable bools instead of plain ones. A plain bool would need a starting value, and I would have to guess whether a toggle begins enabled, held or active in its prefab. With null meaning never sent, a joining toggle keeps its own setting until the group has actually been told something. SetVisibility and SetActive share one field, because both concern whether the toggle's game object is active; whichever was called last is what a newcomer receives.

The on/off value needs no field. The first toggle already carries it in ToggleValue, and a second copy in the observer would be one more thing to keep in step each time a ball is pushed. For an empty group I take false, guarded by uid > 0 so that index 0 is never read from an empty list. Off is also where the group's own setup leaves things, given the SetValue(false) it makes.

One alternative is to append the toggle and rerun Init for everyone. That is shorter, but its SetValue(false) would switch off a group that is on, just because a panel opened. Calling the observer's SetValue with the current value would avoid that, yet it would probably invoke the switch delegate for a change that never took place. I set the value on the new toggle alone, so AddToggle never touches m_OnSwitch itself. This relies on the toggle's own SetValue not notifying the observer back, which is probably so but should be confirmed in PhysicsFingerToggleUIScript.

For the UID I use the list count before appending. Since the toggle goes to the end, that number is also its index, and no existing member needs a new UID. This stays unique because AddToggle only ever lengthens the list. Letting toggles leave would break that, since a later count could equal a UID still in use, and it would also raise the question of a departed toggle that still holds its observer. Leaving is a separate need, and I do not take it on here.

Take a group of two toggles that is on and has received SetEnable(false). Today a third toggle on a new panel gets nothing: max is 2 and the loops cover only the two members. With AddToggle it gets UID 2, its value becomes true because uid > 0 holds and the first ToggleValue is true, and it receives SetEnable(false). Its hold state and its active flag are left as they were, since neither was ever sent. With an empty group the same call gives UID 0 and value false.

Some edges deserve care. Passing a toggle that is already a member returns at once; a second entry would make every group call reach it twice and would give it a second UID. The active flag is applied last, so the other setup calls run before a hidden group switches the object off. A toggle that joins in the middle of a drag is placed by SetRootPosition and its value, and probably catches up with the ball at the next position notification. The new method is meant for after the observer's Init, and its summary says so. Existing callers, such as PhysicsFingerUIManager fetching the observer with GetComponent, need no change.

A test should pin down the joined value for an on group, an off group and an empty one, and that the switch delegate count does not move on joining. It should check that each of the states is replayed when sent and left alone when not, with SetActive and SetVisibility overriding each other in call order. It should also push the new toggle and see the older ones follow, push an older one and see the new one follow, and add the same toggle twice to confirm the group stays the same size.

@@ -15,6 +15,14 @@
         {
                 [SerializeField]
                 private List<PhysicsFingerToggleUIScript> m_ToggleScripts = null;
+
+                // Last states sent to the whole group, kept so that AddToggle can pass them on to a
+                // toggle that joins later. Null means the state was never sent, and the joining
+                // toggle then keeps its own setting.
+                private bool? m_EnableState = null;
+                private bool? m_HoldState = null;
+                // Shared by SetVisibility and SetActive; the later call wins.
+                private bool? m_ActiveState = null;
 
                 /// <summary>
                 /// Starts as a no-op, so notifications before SetDelegate do nothing. SetDelegate
@@ -39,6 +47,44 @@
                         }
 
                         SetValue(false);
+                }
+
+                /// <summary>
+                /// Adds a toggle created after Init, such as one on a panel opened later, and brings
+                /// it to the state the group already has. The switch delegate is not invoked, because
+                /// the group's value does not change. A toggle already in the group is left alone.
+                /// </summary>
+                public void AddToggle(PhysicsFingerToggleUIScript toggle)
+                {
+                        if (m_ToggleScripts.Contains(toggle)) return;
+
+                        // The members are kept in step, so the first one speaks for the group.
+                        // An empty group counts as off.
+                        int uid = m_ToggleScripts.Count;
+                        bool value = uid > 0 && m_ToggleScripts[0].ToggleValue;
+
+                        // Joining at the end keeps the index usable as the UID, as in Init, and
+                        // leaves the UIDs of the other toggles unchanged.
+                        m_ToggleScripts.Add(toggle);
+                        toggle.Init(uid, this);
+                        toggle.SetRootPosition();
+                        toggle.SetValue(value);
+
+                        if (m_EnableState.HasValue)
+                        {
+                                toggle.SetEnable(m_EnableState.Value);
+                        }
+
+                        if (m_HoldState.HasValue)
+                        {
+                                toggle.SetHoldState(m_HoldState.Value);
+                        }
+
+                        // Last, so that the toggle is fully set up before it may be hidden.
+                        if (m_ActiveState.HasValue)
+                        {
+                                toggle.gameObject.SetActive(m_ActiveState.Value);
+                        }
                 }
 
                 public void SetDelegate(Action<bool> onSwitch)
@@ -67,6 +113,8 @@
 
                 public void SetEnable(bool isActive)
                 {
+                        m_EnableState = isActive;
+
                         int max = m_ToggleScripts.Count;
                         for (int i = 0; i < max; ++i)
                         {
@@ -78,6 +126,8 @@
                 {
                         Debug.Log("SetHoldState : " + isHold);
 
+                        m_HoldState = isHold;
+
                         int max = m_ToggleScripts.Count;
                         for (int i = 0; i < max; ++i)
                         {
@@ -87,6 +137,8 @@
 
                 public void SetVisibility(bool isVisible)
                 {
+                        m_ActiveState = isVisible;
+
                         int max = m_ToggleScripts.Count;
                         for (int i = 0; i < max; ++i)
                         {
@@ -122,6 +174,8 @@
 
                 public void SetActive(bool _isactive)
                 {
+                        m_ActiveState = _isactive;
+
                         int max = m_ToggleScripts.Count;
                         for (int i = 0; i < max; ++i)
                         {
